Most of the panel scenarios are checked in one direction only: stepping goes in before it goes out, Goto only ever rounds down, only the first preset is saved and sent, only a negative slope is fitted, tracking is only started from the first box, the settings are only ever switched on, and the poll is only checked with a linked driver. A sign, direction or index slip in the form would pass unnoticed. Each of these scenarios needs its opposite case, checked on the form, in the profile and on the unit, so that both sides of every user action are covered.

The test class drives the focuser panel one scenario per test, and each scenario checks the form's controls, the profile through Get and the unit's state. Read as a whole, though, almost every scenario exercises one branch of something that plainly has two. The tests prove that the wiring exists, but not that the wiring is symmetric. That is the weak spot. Symmetric code is where copy-and-paste slips hide: the "out" handler copied from the "in" handler with one sign left unchanged, the second preset box writing into the first slot, the sign flag set the wrong way round for positive values.

Stepping is the clearest case. SteppedMove_ChangesThePositionAndSurvivesThePoll goes in by 300 and then out by 50, but it checks the unit's Position and the poll only after the inward step. After the outward step it only reads LastPos. A mistake that updated the profile but sent the wrong direction to the unit would pass. The new scenario steps out 250 from 5000 and expects 5250 in all three places, then steps in by the same 250 and expects 5000 in all three, and finally raises the position poll to confirm 5000 stays. I considered also asserting that Running is still 0 afterwards, but nothing in these tests shows what a stepped move does to Running, so I leave it out rather than guess.

Goto has the same gap with rounding. The existing case sends 5100.4 and expects 5100, and that would also pass if the form simply truncated the text. A target of 6000.7 separates the two. Rounding gives 6001, while truncation gives 6000, and 6001 is the same under any rounding mode, so the test does not depend on how midpoints are handled. I check the form, LastPos and unit.Position, then raise a poll tick. The poll reads the position from the profile, as Poll_FollowsTheProfileAndTheDriverLink establishes, so 6001 must still show.

Presets are only covered through the first box. txtP1 is left and checked against Preset1 and Presets[0]. txtP2 is used only to move, never to save. Since the unit's command sets all four presets at once, an index slip could send the second value into the first slot, or rebuild the array from stale profile values. The new case types 2200 into txtP2 and leaves it. It expects Preset2 to be 2200 and Presets[1] to be 2200, while Preset1 and Presets[0] keep their default of 1000, then moves to it with btnP2. The default of 1000 comes straight from the file's own header, which lists presets 1000 to 4000.

SetPosition_SavesTheTypedPosition checks that a typed position reaches LastPos, but never that the poll then agrees with it. Entering the box stops tmrCurrent, and leaving it restarts the timer. The next tick is exactly where an old value could come back. So the new case types 1234, leaves, and raises a tick expecting 1234. It then does the same through btnSet with 2345.

For speed, 8 is the only value tried. A second value below the default of 5, namely 3, makes sure the trackbar handler reads the new Value rather than showing a fixed number. I expect txtFSpeed to be "3", FSpeed to be "3" and unit.Speed to be 3.

Settings_AreSavedAndSent switches every check box on, but it clears none of them. It also only checks the Fahrenheit flag on the way back. The opposite case ticks chkSwap, chkIgnore and chkDisable and asserts "1|1|1" for RevDirs, Ignore and Disable, which proves the change really happened. It then unticks all three and expects "0|0|0", with unit.Reverse and unit.Ignore false again. A CheckedChanged handler that only ever writes 1 would fail here.

Sampling is checked for one timed tick, which goes to row 2. That leaves the counter's advance on timed ticks unpinned. The start test fixes the rule: one row filled means samplecount 2. So after one single sample samplecount is 2. After a one-minute timed run, with an interval of 60000 ms following the same minutes-to-milliseconds rule as the existing 120000, one tick must fill txtTemp02 with 20.00 and move samplecount to 3. Row 1 must still hold 5000. The existing case does not show that starting timed sampling takes no sample, since its check on row 2 would pass even if the start had filled that row, so the count of 3 assumes the start takes none. Stopping still shows the single "Stopped sampling." message, which I answer with OK through Answer as the existing case does.

The slope fit has only ever seen a negative line, so SlopePositive has only ever been asserted false. The new table uses k from 5 to 24 with temperature 2k and position 4000 + 6k. Every row lies on position = 4000 + 3 × temperature, so the least-squares fit is exactly 3 and the form shows "3.0000" with four decimals. In the unit's units that is 30 tenths with the sign flag set. Today nothing would catch a sign flag that is always cleared. With the new case, 3.0000 giving SlopePositive false fails at once. The file must still hold 20 lines afterwards.

Tracking is only started from chkTrack and only with a positive slope, and the second box is used only to switch tracking off. The opposite case types -1.5 and clicks chkTrack1 first. I expect chkTrack to become ticked, IsTracking to be "1" and unit.Tracking to be true. I also expect the slope to go as 15 tenths with SlopePositive false, which matches how the slope test shows -2.5000 going out as 25 tenths with the flag clear.

The poll test sets ASCOMLinked to 1 before its first tick, so a tick that disabled the controls whatever the flag held would pass that first part. The new case writes LastPos 2222 with ASCOMLinked 0 and raises a tick. It expects 2222 on the form, with Focus_In, Focus_Out and tmrTemp still enabled.

I put each new test directly after the scenario it mirrors, so that a reader sees both sides of each action together. I also extend the header comment to say that many scenarios now come in pairs. I use only the helpers and members the file already calls: Connected, Mouse, Raise, Answer, Get and Set, plus the controls, unit properties and timers already named. That keeps the new cases inside what FormTest and the form are known to offer. No existing assertion changes or loosens. The new tests only add checks, so existing behaviour that is already right stays green, and any asymmetry in the form now shows up as a failing pair.

I leave out scenarios whose outcome I cannot derive from what the tests already establish. Those include how a Fahrenheit temperature is formatted, whether a positive slope on connect shows with a plus sign, and whether reconnecting needs anything beyond a second click. A test that guesses the expected text would pin down a guess rather than behaviour.

@@ -3,7 +3,9 @@
  * places: the form's controls, the profile values read back through Get, and the FocuserUnit state
  * reached through unit. The first test starts the whole program through Main; most others begin
  * with Connected(), which returns the form. Expected numbers follow from the unit's defaults:
- * position 5000, speed 5, presets 1000 to 4000, firmware 1.2.0 and 20 degrees.
+ * position 5000, speed 5, presets 1000 to 4000, firmware 1.2.0 and 20 degrees. Many scenarios come
+ * in pairs: the second test takes the opposite direction, sign, box or value of the first, so that
+ * both sides of each user action are checked.
  */
 using System.Drawing;
 using System.IO;
@@ -122,6 +124,26 @@
         }
 
         [Fact]
+        public void SteppedMove_OutAndBackReturnsToTheStart()
+        {
+            // Stepping out 250 from 5000 gives 5250, and the same count in brings it back to 5000;
+            // the form, the profile's LastPos and the unit must agree after each step.
+            Connected().rdoStep.Checked = true;
+            f.txtSteps.Text = "250";
+            Mouse(f.Focus_Out, "OnMouseDown");
+            Assert.Equal("5250", f.txtCurrent.Text);
+            Assert.Equal("5250", Get("LastPos"));
+            Assert.Equal(5250, unit.Position);
+            Mouse(f.Focus_In, "OnMouseDown");
+            Assert.Equal("5000", f.txtCurrent.Text);
+            Assert.Equal("5000", Get("LastPos"));
+            Assert.Equal(5000, unit.Position);
+            // The poll after the return must not bring back 5250.
+            Raise(f.tmrCurrent, "OnTick");
+            Assert.Equal("5000", f.txtCurrent.Text);
+        }
+
+        [Fact]
         public void Goto_MovesToTheNewPosition()
         {
             Connected().txtNewPos.Text = "5250";
@@ -133,6 +155,20 @@
             f.txtNewPos.Text = "5100.4";
             f.btnGoto.PerformClick();
             Assert.Equal("5100", f.txtCurrent.Text);
+        }
+
+        [Fact]
+        public void Goto_RoundsUpAndSurvivesThePoll()
+        {
+            // 6000.7 is rounded to 6001, not cut to 6000.
+            Connected().txtNewPos.Text = "6000.7";
+            f.btnGoto.PerformClick();
+            Assert.Equal("6001", f.txtCurrent.Text);
+            Assert.Equal("6001", Get("LastPos"));
+            Assert.Equal(6001, unit.Position);
+            // The poll reads LastPos, so the next tick keeps 6001.
+            Raise(f.tmrCurrent, "OnTick");
+            Assert.Equal("6001", f.txtCurrent.Text);
         }
 
         [Fact]
@@ -154,6 +190,23 @@
         }
 
         [Fact]
+        public void Presets_SecondPresetIsSavedWithoutTouchingTheFirst()
+        {
+            // Leaving the second box saves Preset2 and sends it in the second slot; the first
+            // preset keeps its default of 1000 in the profile and on the unit.
+            Connected().txtP2.Text = "2200";
+            Raise(f.txtP2, "OnLeave");
+            Assert.Equal("2200", Get("Preset2"));
+            Assert.Equal(2200, unit.Presets[1]);
+            Assert.Equal("1000", Get("Preset1"));
+            Assert.Equal(1000, unit.Presets[0]);
+            f.btnP2.PerformClick();
+            Assert.Equal("2200", f.txtCurrent.Text);
+            Assert.Equal("2200", Get("LastPos"));
+            Assert.Equal(2200, unit.Position);
+        }
+
+        [Fact]
         public void SetPosition_SavesTheTypedPosition()
         {
             Connected();
@@ -172,6 +225,23 @@
         }
 
         [Fact]
+        public void SetPosition_ThePollShowsTheSavedPosition()
+        {
+            Connected();
+            // Once the box is left the poll runs again; its next tick must show the typed value.
+            Raise(f.txtCurrent, "OnEnter");
+            f.txtCurrent.Text = "1234";
+            Raise(f.txtCurrent, "OnLeave");
+            Raise(f.tmrCurrent, "OnTick");
+            Assert.Equal("1234", f.txtCurrent.Text);
+            // The same holds for a value saved with the Set button.
+            f.txtCurrent.Text = "2345";
+            f.btnSet.PerformClick();
+            Raise(f.tmrCurrent, "OnTick");
+            Assert.Equal("2345", f.txtCurrent.Text);
+        }
+
+        [Fact]
         public void Speed_IsShownSavedAndSent()
         {
             Connected().TrackBar1.Value = 8;
@@ -181,6 +251,17 @@
             Assert.Equal("8", f.txtFSpeed.Text);
             Assert.Equal("8", Get("FSpeed"));
             Assert.Equal(8, unit.Speed);
+        }
+
+        [Fact]
+        public void Speed_SlowerSpeedIsShownSavedAndSent()
+        {
+            // A value below the default of 5 shows that the form reads the trackbar.
+            Connected().TrackBar1.Value = 3;
+            Mouse(f.TrackBar1, "OnMouseUp");
+            Assert.Equal("3", f.txtFSpeed.Text);
+            Assert.Equal("3", Get("FSpeed"));
+            Assert.Equal(3, unit.Speed);
         }
 
         [Fact]
@@ -201,6 +282,23 @@
             f.rdoDegC.Checked = true;
             Assert.Equal("1|C", Get("StepMode") + "|" + Get("CorF"));
             Assert.False(unit.Fahrenheit);
+        }
+
+        [Fact]
+        public void Settings_ClearedBoxesSaveZerosAndAreSent()
+        {
+            // Ticking the boxes saves 1 for each; clearing them again must save 0 and clear the
+            // unit's flags.
+            Connected().chkSwap.Checked = true;
+            f.chkIgnore.Checked = true;
+            f.chkDisable.Checked = true;
+            Assert.Equal("1|1|1", string.Join("|", new[] { "RevDirs", "Ignore", "Disable" }.Select(Get)));
+            f.chkSwap.Checked = false;
+            f.chkIgnore.Checked = false;
+            f.chkDisable.Checked = false;
+            Assert.Equal("0|0|0", string.Join("|", new[] { "RevDirs", "Ignore", "Disable" }.Select(Get)));
+            Assert.False(unit.Reverse);
+            Assert.False(unit.Ignore);
         }
 
         [Fact]
@@ -240,6 +338,27 @@
         }
 
         [Fact]
+        public void Sampling_EachTickTakesTheNextRow()
+        {
+            // A single sample fills row 1 and moves the next row to 2.
+            Connected().btnSample.PerformClick();
+            Assert.Equal(2, f.samplecount);
+            f.chkSample.Checked = true;
+            f.txtSample.Text = "1";
+            f.btnSample.PerformClick();
+            // 1 minute is 60000 ms.
+            Assert.Equal(60000, f.tmrSample.Interval);
+            // Starting the timed run takes no sample; the tick fills row 2 and moves on to 3,
+            // leaving row 1 as it was.
+            Raise(f.tmrSample, "OnTick");
+            Assert.Equal("20.00", f.txtTemp02.Text);
+            Assert.Equal(3, f.samplecount);
+            Assert.Equal("5000", f.txtPos01.Text);
+            Assert.Equal(new[] { "Stopped sampling." }, Answer(DialogResult.OK, () => f.btnStop.PerformClick()));
+            Assert.False(f.tmrSample.Enabled);
+        }
+
+        [Fact]
         public void Slope_FromAFullTableIsSavedAndSent()
         {
             // 20 rows on the line position = 5000 - 2.5 * temperature.
@@ -252,6 +371,20 @@
             // -2.5000 is sent as 25 tenths with the sign flag clear.
             Assert.Equal(25, unit.SlopeTenths);
             Assert.False(unit.SlopePositive);
+            Assert.Equal(20, File.ReadAllLines(Table).Length);
+        }
+
+        [Fact]
+        public void Slope_PositiveFitIsSentWithTheSignFlagSet()
+        {
+            // 20 rows on the line position = 4000 + 3 * temperature.
+            File.WriteAllLines(Table, Enumerable.Range(5, 20).Select(k => (4000 + 6 * k) + "\t" + 2 * k));
+            Connected().btnCalc.PerformClick();
+            Assert.Equal("3.0000", f.txtSlope.Text);
+            Assert.Equal("3.0000", Get("Slope"));
+            // 3.0000 is sent as 30 tenths with the sign flag set.
+            Assert.Equal(30, unit.SlopeTenths);
+            Assert.True(unit.SlopePositive);
             Assert.Equal(20, File.ReadAllLines(Table).Length);
         }
 
@@ -273,6 +406,20 @@
         }
 
         [Fact]
+        public void Tracking_StartsFromTheSecondBoxWithANegativeSlope()
+        {
+            // Starting from the second box ticks the first; -1.5 goes as 15 tenths with the sign
+            // flag clear.
+            Connected().txtSlope.Text = "-1.5";
+            Raise(f.chkTrack1, "OnClick");
+            Assert.True(f.chkTrack.Checked);
+            Assert.Equal("1", Get("IsTracking"));
+            Assert.True(unit.Tracking);
+            Assert.Equal(15, unit.SlopeTenths);
+            Assert.False(unit.SlopePositive);
+        }
+
+        [Fact]
         public void Poll_FollowsTheProfileAndTheDriverLink()
         {
             Connected();
@@ -289,6 +436,19 @@
             Assert.Equal("0", Get("ASCOMLinked"));
             Raise(f.tmrCurrent, "OnTick");
             Assert.True(f.Focus_In.Enabled && f.tmrTemp.Enabled);
+        }
+
+        [Fact]
+        public void Poll_AnUnlinkedDriverLeavesTheControlsOn()
+        {
+            Connected();
+            Set("LastPos", "2222");
+            Set("ASCOMLinked", "0");
+            // Without the link the tick still takes the position from the profile but keeps the
+            // manual controls and the temperature timer on.
+            Raise(f.tmrCurrent, "OnTick");
+            Assert.Equal("2222", f.txtCurrent.Text);
+            Assert.True(f.Focus_In.Enabled && f.Focus_Out.Enabled && f.tmrTemp.Enabled);
         }
 
         [Fact]
